When filling the actuator action lists fails partway, popActAction, popActActionForQUAMEVAN3100 and popActActionOtherPnu show their message but leave the global bIsInComboloop flag raised. If the failure comes while a list is being bound, objfrmActuator.IsCallTextchange stays raised too. The forms then carry on as if a rebind were still running. After any of these three fills ends, successfully or not, both flags should be down. The three also repeat the same long binding steps for both combos, which should live in one place. Successful fills, the message texts and the resulting lists must stay as they are.

The three action fillers share one shape. Each fetches rows into the dt field, and when there are rows it rebinds the combo it was given and then the sizing form's cboActuatorAction_Sizing. Two flags mark the work as in progress: the global bIsInComboloop for the whole method, and objfrmActuator.IsCallTextchange around an assignment of DataSource. Judging by their names and by how they are raised and lowered, they probably tell event handlers on the forms to hold back while a list is being replaced.

The weakness is in how the flags come down. In all three methods bIsInComboloop = false is the last statement inside the try. An exception anywhere before it jumps straight to the catch, which shows the message and nothing more. IsCallTextchange has the same problem on a smaller scale: it is set to true, DataSource is assigned, and it is set to false on the next line. If that assignment throws, the lowering line never runs.

Take popActAction with a filled dt, and suppose the first cmbBox.DataSource = dt.Copy() throws. Under the present lines the user sees the exception text followed by " popActAction", and afterwards both IsCallTextchange and bIsInComboloop are still true. Nothing in the method corrects that. The flags stay that way until some other routine happens to lower them, and until then any handler that checks them probably ignores real input.

With the new lines the same failure gives the same message, but IsCallTextchange is already false when the catch starts, because the binding step lowers it in its own finally. bIsInComboloop becomes false in the method's finally, right after the message is dismissed. The form is left with whatever the combo managed to hold, but it no longer believes a rebind is under way.

A second case shows why both levels matter. Suppose cmbBox binds cleanly in popActActionOtherPnu and the following assignment on the sizing combo fails. Today cmbBox has its rows, IsCallTextchange is stuck at true from the second raise, and bIsInComboloop is stuck as well. Afterwards cmbBox still has its rows and both flags are false. If instead the failure happens before any binding starts, only bIsInComboloop is raised by the filler, and the method's finally is enough.

I could lower the flags inside each catch, but then each method would carry two copies of the lowering, one for success and one for failure, and the next person to add a flag would have to remember both. A finally says it once. So I move the existing bIsInComboloop = false out of the try rather than leaving it there and repeating it, and the successful path still reaches it as the last thing the method does.

For IsCallTextchange the outer finally is the wrong place. The flag belongs to a single assignment, and the lists are bound in turn, so it goes up and down twice per fill. Guarding it in place would mean a try and finally around six assignments across three methods, inside blocks that already differ in only a few words. That repetition is what makes the flag handling easy to get wrong, so I gather the binding of one combo into a private method, BindActActionCombo, and guard the flag there once.

The blocks aren't quite identical, and the differences have to survive. popActAction and popActActionForQUAMEVAN3100 assign the data twice, first with IsCallTextchange raised and then again with it lowered. popActActionOtherPnu assigns it once, under the raised flag only. The second assignment probably lets the text change handling run on the finished list, so dropping it or adding it could change what the forms do. A bBindAgain argument keeps it: true from the first two methods, false from the third.

The column width is the other difference to respect. In all three methods the sizing combo takes its ColumnWidth from cmbBox.Width, not from its own width. If the shared method simply read the width of the combo it is binding, the sizing list would change its look. So the width comes in as an argument, both calls pass cmbBox.Width, and the existing comment about this stays next to the calls in popActAction.

I keep reading the dt field inside the shared method instead of handing the table over as an argument. Each assignment today takes a fresh dt.Copy() from the field at the moment it runs, and binding can raise events whose handlers may use this same object. Capturing the table once would probably make no difference, but keeping the field means the order of reads is exactly what it is now, and each combo still gets its own copy so that disposing dt later does it no harm.

Some things I leave alone on purpose. The selection logic after the binding is untouched, including its rule of moving both combos only when cmbBox isn't already at index 0. The message suffix stays " popActAction" in all three methods, even though two of them have other names, since changing visible text is a separate matter. The dispose of dt stays inside the try, so a failed fill still skips it; an undisposed DataTable is left to the garbage collector, and that isn't what misleads the forms.

There is one small shift in timing. While the error message is on screen, bIsInComboloop is still raised, as it is today, because the finally runs after the catch. IsCallTextchange is already lowered by then if the binding failed. I think that is right: the assignment it covers is over, and holding the wider flag through the dialog avoids waking handlers underneath it. I also set both flags to false rather than restoring an earlier value, because a successful fill already ends with false regardless of what the caller had.

The signatures of the three public methods don't change, and the new method is private, so callers compile and pass what they pass today. The ref parameters need no special care, since the shared method only clears the combo's items and sets properties on the combo and never replaces it. The forms elsewhere raise flags such as bInPopActType on this object themselves, and nothing here touches those. Whether other fillers in the program need the same treatment is worth checking separately.

Tests should pin both outcomes. With rows available, each filler should leave both combos with the same rows as before, ActAction as display member, ActActionID as value member, the sizing column as wide as cmbBox, and both flags false. Counting DataSource changes to a non-null table should give two per combo for the first two fillers and one for popActActionOtherPnu. With a combo whose binding throws, the message should appear once and both flags should be false afterwards. A failing query should leave bIsInComboloop false too.

@@ -706,33 +706,9 @@
                 }
                 else
                 {
-                    cmbBox.ClearItems();
-                    cmbBox.DataSource = null;
-                    cmbBox.EditorBackColor = Color.White;
-                    // The same data is bound twice, first with objfrmActuator.IsCallTextchange
-                    // raised and then with it lowered, so the flag is set for exactly the first
-                    // assignment. The sizing combo below repeats the pattern.
-                    clsObjectClass.objfrmActuator.IsCallTextchange = true;
-                    cmbBox.DataSource = dt.Copy();
-                    clsObjectClass.objfrmActuator.IsCallTextchange = false;
-                    cmbBox.DataSource = dt.Copy();
-                    cmbBox.DisplayMember = "ActAction";
-                    cmbBox.ValueMember = "ActActionID";
-                    cmbBox.ColumnHeaders = false;
-                    cmbBox.ColumnWidth = cmbBox.Width;
-
-                    clsObjectClass.objfrmSizingSelection.cboActuatorAction_Sizing.ClearItems();
-                    clsObjectClass.objfrmSizingSelection.cboActuatorAction_Sizing.DataSource = null;
-                    clsObjectClass.objfrmSizingSelection.cboActuatorAction_Sizing.EditorBackColor = Color.White;
-                    clsObjectClass.objfrmActuator.IsCallTextchange = true;
-                    clsObjectClass.objfrmSizingSelection.cboActuatorAction_Sizing.DataSource = dt.Copy();
-                    clsObjectClass.objfrmActuator.IsCallTextchange = false;
-                    clsObjectClass.objfrmSizingSelection.cboActuatorAction_Sizing.DataSource = dt.Copy();
-                    clsObjectClass.objfrmSizingSelection.cboActuatorAction_Sizing.DisplayMember = "ActAction";
-                    clsObjectClass.objfrmSizingSelection.cboActuatorAction_Sizing.ValueMember = "ActActionID";
-                    clsObjectClass.objfrmSizingSelection.cboActuatorAction_Sizing.ColumnHeaders = false;
                     // The sizing combo's column width follows cmbBox's width, not its own.
-                    clsObjectClass.objfrmSizingSelection.cboActuatorAction_Sizing.ColumnWidth = cmbBox.Width;
+                    BindActActionCombo(cmbBox, cmbBox.Width, true);
+                    BindActActionCombo(clsObjectClass.objfrmSizingSelection.cboActuatorAction_Sizing, cmbBox.Width, true);
 
                     // Both selections move to 0 together, but only when cmbBox is not already
                     // there. If cmbBox is already at 0, the sizing combo keeps whatever selection
@@ -747,11 +723,14 @@
                 {
                     dt.Dispose();
                 }
+            }
+            catch (Exception ex)
+            {
+                frmMsgBox.Show(ex.Message + " popActAction", frmMsgBox.Buttons.OK, frmMsgBox.Icons.Error);
+            }
+            finally
+            {
                 clsGlobalVariables.objclsGlobalVariables.bIsInComboloop = false;
-            }
-            catch (Exception ex)
-            {
-                frmMsgBox.Show(ex.Message + " popActAction", frmMsgBox.Buttons.OK, frmMsgBox.Icons.Error);
             }
         }
         /// <summary>
@@ -782,29 +761,8 @@
                 }
                 else
                 {
-                    cmbBox.ClearItems();
-                    cmbBox.DataSource = null;
-                    cmbBox.EditorBackColor = Color.White;
-                    clsObjectClass.objfrmActuator.IsCallTextchange = true;
-                    cmbBox.DataSource = dt.Copy();
-                    clsObjectClass.objfrmActuator.IsCallTextchange = false;
-                    cmbBox.DataSource = dt.Copy();
-                    cmbBox.DisplayMember = "ActAction";
-                    cmbBox.ValueMember = "ActActionID";
-                    cmbBox.ColumnHeaders = false;
-                    cmbBox.ColumnWidth = cmbBox.Width;
-
-                    clsObjectClass.objfrmSizingSelection.cboActuatorAction_Sizing.ClearItems();
-                    clsObjectClass.objfrmSizingSelection.cboActuatorAction_Sizing.DataSource = null;
-                    clsObjectClass.objfrmSizingSelection.cboActuatorAction_Sizing.EditorBackColor = Color.White;
-                    clsObjectClass.objfrmActuator.IsCallTextchange = true;
-                    clsObjectClass.objfrmSizingSelection.cboActuatorAction_Sizing.DataSource = dt.Copy();
-                    clsObjectClass.objfrmActuator.IsCallTextchange = false;
-                    clsObjectClass.objfrmSizingSelection.cboActuatorAction_Sizing.DataSource = dt.Copy();
-                    clsObjectClass.objfrmSizingSelection.cboActuatorAction_Sizing.DisplayMember = "ActAction";
-                    clsObjectClass.objfrmSizingSelection.cboActuatorAction_Sizing.ValueMember = "ActActionID";
-                    clsObjectClass.objfrmSizingSelection.cboActuatorAction_Sizing.ColumnHeaders = false;
-                    clsObjectClass.objfrmSizingSelection.cboActuatorAction_Sizing.ColumnWidth = cmbBox.Width;
+                    BindActActionCombo(cmbBox, cmbBox.Width, true);
+                    BindActActionCombo(clsObjectClass.objfrmSizingSelection.cboActuatorAction_Sizing, cmbBox.Width, true);
 
                     if (cmbBox.ListCount > 0 && cmbBox.SelectedIndex != 0)
                     {
@@ -816,11 +774,14 @@
                 {
                     dt.Dispose();
                 }
+            }
+            catch (Exception ex)
+            {
+                frmMsgBox.Show(ex.Message + " popActAction", frmMsgBox.Buttons.OK, frmMsgBox.Icons.Error);
+            }
+            finally
+            {
                 clsGlobalVariables.objclsGlobalVariables.bIsInComboloop = false;
-            }
-            catch (Exception ex)
-            {
-                frmMsgBox.Show(ex.Message + " popActAction", frmMsgBox.Buttons.OK, frmMsgBox.Icons.Error);
             }
         }
 
@@ -858,27 +819,8 @@
                 }
                 else
                 {
-                    cmbBox.ClearItems();
-                    cmbBox.DataSource = null;
-                    cmbBox.EditorBackColor = Color.White;
-                    clsObjectClass.objfrmActuator.IsCallTextchange = true;
-                    cmbBox.DataSource = dt.Copy();
-                    clsObjectClass.objfrmActuator.IsCallTextchange = false;
-                    cmbBox.DisplayMember = "ActAction";
-                    cmbBox.ValueMember = "ActActionID";
-                    cmbBox.ColumnHeaders = false;
-                    cmbBox.ColumnWidth = cmbBox.Width;
-
-                    clsObjectClass.objfrmSizingSelection.cboActuatorAction_Sizing.ClearItems();
-                    clsObjectClass.objfrmSizingSelection.cboActuatorAction_Sizing.DataSource = null;
-                    clsObjectClass.objfrmSizingSelection.cboActuatorAction_Sizing.EditorBackColor = Color.White;
-                    clsObjectClass.objfrmActuator.IsCallTextchange = true;
-                    clsObjectClass.objfrmSizingSelection.cboActuatorAction_Sizing.DataSource = dt.Copy();
-                    clsObjectClass.objfrmActuator.IsCallTextchange = false;
-                    clsObjectClass.objfrmSizingSelection.cboActuatorAction_Sizing.DisplayMember = "ActAction";
-                    clsObjectClass.objfrmSizingSelection.cboActuatorAction_Sizing.ValueMember = "ActActionID";
-                    clsObjectClass.objfrmSizingSelection.cboActuatorAction_Sizing.ColumnHeaders = false;
-                    clsObjectClass.objfrmSizingSelection.cboActuatorAction_Sizing.ColumnWidth = cmbBox.Width;
+                    BindActActionCombo(cmbBox, cmbBox.Width, false);
+                    BindActActionCombo(clsObjectClass.objfrmSizingSelection.cboActuatorAction_Sizing, cmbBox.Width, false);
 
                     if (cmbBox.ListCount > 0 && cmbBox.SelectedIndex != 0)
                     {
@@ -890,12 +832,44 @@
                 {
                     dt.Dispose();
                 }
+            }
+            catch (Exception ex)
+            {
+                frmMsgBox.Show(ex.Message + " popActAction", frmMsgBox.Buttons.OK, frmMsgBox.Icons.Error);
+            }
+            finally
+            {
                 clsGlobalVariables.objclsGlobalVariables.bIsInComboloop = false;
             }
-            catch (Exception ex)
-            {
-                frmMsgBox.Show(ex.Message + " popActAction", frmMsgBox.Buttons.OK, frmMsgBox.Icons.Error);
-            }
+        }
+
+        /// <summary>
+        /// Rebinds one action combo to a copy of the shared dt field. IsCallTextchange is raised
+        /// for exactly the first assignment and lowered even when that assignment throws. With
+        /// bBindAgain the data is assigned a second time with the flag lowered.
+        /// </summary>
+        private void BindActActionCombo(C1Combo cboTarget, int iColumnWidth, bool bBindAgain)
+        {
+            cboTarget.ClearItems();
+            cboTarget.DataSource = null;
+            cboTarget.EditorBackColor = Color.White;
+            clsObjectClass.objfrmActuator.IsCallTextchange = true;
+            try
+            {
+                cboTarget.DataSource = dt.Copy();
+            }
+            finally
+            {
+                clsObjectClass.objfrmActuator.IsCallTextchange = false;
+            }
+            if (bBindAgain)
+            {
+                cboTarget.DataSource = dt.Copy();
+            }
+            cboTarget.DisplayMember = "ActAction";
+            cboTarget.ValueMember = "ActActionID";
+            cboTarget.ColumnHeaders = false;
+            cboTarget.ColumnWidth = iColumnWidth;
         }
 
 
